The upload path in HttpClient enforces its timeout in a roundabout way. Each phase registers a thread-pool wait whose callback aborts the request, blocks without a limit, then unregisters the wait by hand, and this sequence is written out twice. This ties up a pool wait per open request and is hard to follow. The timeout should read as a plain bounded wait, with unchanged abort behaviour.

Today Upload runs each of its two phases the same way. It starts the asynchronous call with BeginGetRequestStream or BeginGetResponse. ApplyTimeout then registers the call's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using a callback that calls request.Abort() only when timedOut is true. Upload blocks on an unbounded WaitOne() and afterwards calls Unregister(null) on the returned RegisteredWaitHandle. The bound on the wait lives in a callback on another thread, not at the place where the code actually waits. The code admits the cost: "Downside: One more thread is spawned while a request is open." Every call site also has to remember the unregister step.

The clearer idiom is to give the limit to the wait itself. WaitHandle.WaitOne(int) returns false when the time runs out. At that point the waiting thread can abort the request and then wait, without a limit, for the abort to complete the operation. I am folding this into one private helper, WaitOrAbort, that replaces ApplyTimeout. Upload then calls it once per phase, and the register, wait and unregister lines disappear. I considered keeping ApplyTimeout and wrapping the wait and unregister in try/finally. That keeps the extra pool registration and the split between "who times out" and "who waits", so it hides the awkwardness without removing it. The helper is private and the virtual Upload keeps its signature, so subclasses and callers see no difference.

Behaviour stays the same. The old code already depended on Abort completing the pending operation and signalling its handle; the old comment says the abort "also wakes the waiting WaitOne". The new second WaitOne relies on exactly that. After an abort, EndGetRequestStream or EndGetResponse still throws a WebException. HandleAborted still turns one whose message mentions aborted into "Aborted due to timeout". A Timeout of -1 means an infinite wait for both APIs, and 0 means an immediate check for both. The old race remains, in the same form and no worse: an operation can finish just as the time runs out, and Abort then hits a completed request. Two comments become false and need mending: the one in Upload that mentions "the timeout callback", and the file header that speaks of "a thread-pool wait". The Upload summary about two phases, each limited by Timeout, stays true. The System.Threading import is still needed for WaitHandle.

As an example, take Timeout = 1000 and a POST to an endpoint that never answers. Today the registered wait fires on a pool thread after about 1000 ms and aborts the request. The unbounded WaitOne returns, and EndGetResponse throws the "Aborted due to timeout" WebException. With the new lines, WaitOne(1000) returns false after about 1000 ms on the calling thread, Abort runs, the second WaitOne returns, and the same exception follows. For a server that answers at once, WaitOne(1000) returns true straight away in both phases and no abort happens, just as the old callback ran with timedOut false.

The existing tests should still pin this down. A normal post to the verify endpoint must succeed. A post with Timeout 1000 to the infinite or sleep endpoints must throw within roughly a second per phase, with the WebException message "Aborted due to timeout". It is also worth checking that a quick response after a long idle gap in the first phase is never aborted.

@@ -1,7 +1,7 @@
 /*
  * Sends single HTTP requests to one fixed URI through HttpWebRequest, adding a Basic authorization
  * header built from the credentials. POST and PUT go through Upload, which uses the asynchronous
- * request API and a thread-pool wait that aborts the request when the request stream or the
+ * request API and a timed wait that aborts the request when the request stream or the
  * response takes longer than Timeout. Such an abort surfaces as a WebException. GET and DELETE use
  * the synchronous API with the request's own timeout. Every method creates a fresh request, so one
  * instance can serve several calls to the same URI.
@@ -95,19 +95,14 @@
             // Considering the part of the upload between the BeginGetRequestStream() and the writing to the stream:
             // If a proxy takes too long, or is unavailable, or a DNS lookup takes too long, the operation in BeginGetRequestStream would take too long, and the synchronous version will eventually throw an exception and leave the process in the Uploading state forever, while this version can be aborted.
             IAsyncResult requestResult = request.BeginGetRequestStream(null, null);
-            var timeoutBeginGetRequestStreamResult = ApplyTimeout(requestResult, request);
-            // Returns once the stream is ready or the timeout callback has aborted the request;
+            // Returns once the stream is ready or the request has been aborted after Timeout;
             // after an abort, EndGetRequestStream in SendPayload throws.
-            requestResult.AsyncWaitHandle.WaitOne();
-            // Downside: One more thread is spawned while a request is open.
-            timeoutBeginGetRequestStreamResult.Unregister(null);
+            WaitOrAbort(requestResult, request);
 
             SendPayload(requestResult, request, content);
 
             IAsyncResult responseResult = request.BeginGetResponse(null, null);
-            var timeoutBeginGetResponseResult = ApplyTimeout(responseResult, request);
-            responseResult.AsyncWaitHandle.WaitOne();
-            timeoutBeginGetResponseResult.Unregister(null);
+            WaitOrAbort(responseResult, request);
 
             // The response is only closed, never read; an HTTP error status surfaces as a
             // WebException from EndGetResponse.
@@ -179,18 +174,17 @@
         }
 
         /// <summary>
-        /// The callback runs once, when the handle is signalled or Timeout expires; only expiry
-        /// aborts the request, which also wakes the waiting WaitOne.
-        /// </summary>
-        RegisteredWaitHandle ApplyTimeout(IAsyncResult asyncResult, HttpWebRequest request)
-        {
-            return ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, (state, timedOut) =>
-            {
-                if (timedOut)
-                {
-                    request.Abort();
-                }
-            }, null, Timeout, true); // Execute only once!
+        /// Blocks until the operation completes. If Timeout expires first, aborts the request and
+        /// then waits for the abort to complete the operation, so the following End call throws.
+        /// </summary>
+        void WaitOrAbort(IAsyncResult asyncResult, HttpWebRequest request)
+        {
+            WaitHandle handle = asyncResult.AsyncWaitHandle;
+            if (!handle.WaitOne(Timeout))
+            {
+                request.Abort();
+                handle.WaitOne();
+            }
         }
 
         /// <summary>
